The JSON of default export settings comes out with its formats, and the properties inside each format, in no fixed order. Two processes holding identical defaults can therefore produce different text, so the output cannot be compared, diffed or checked against a stored sample. Make the order fixed: every name at both levels, the SaveDocument entry included, should appear in plain ordinal order on every run. The set of formats, their property names, their values and the empty SaveDocument object must stay as they are. The list of formats should also name each format just once; the DIF settings are listed twice today.

The method builds a Hashtable of freshly constructed settings objects, walks it, and copies each object's public properties into a second Hashtable. That one goes into a third, which becomes the JSON. The serializer writes a dictionary in whatever order it enumerates, so the order of the text is the order of those tables. The comment above the outer loop already admits that this order is not fixed.

The cause is more than an untidy choice of collection. A Hashtable places its entries by hash code, and on modern .NET string hash codes are randomized per process. Two runs of the same build with the same defaults can therefore write the format entries in different sequences, and the property names inside each entry too. On the older framework the order is usually steadier, but nothing promises it there either.

There is a second source of disorder that a partial fix would miss. GetProperties makes no promise about the order in which it returns properties. If I only swapped the inner Hashtable for something that remembers insertion order, I would be passing that uncertainty straight into the JSON. So the inner table has to impose an order of its own, and the outer one may as well follow the same rule.

That points to SortedDictionary with StringComparer.Ordinal at both levels. Sorted enumeration is a documented property of the type, while a plain Dictionary only happens to keep insertion order. The ordinal comparer matters as well: the default comparison for strings depends on the current culture, and a server running under another culture could then sort some names differently. Ordinal comparison looks only at character values, so the result is the same everywhere. StringComparer lives in the System namespace, which is why that import joins the generic collections one, and the non-generic import has no further use.

An alternative is to leave the tables alone and sort when writing, through a custom contract resolver or by parsing the result and reordering it. Both put more machinery around a problem that sits in the choice of table, and a resolver that sorts object properties does nothing for dictionary keys anyway. Another option is to keep the declared order of formats by hand. That would work for the outer level, but it gives two different rules in one document and still needs sorting for the properties.

Once the output is sorted, the first Hashtable loses its purpose. Its keys are never read: the loop takes only settings.Value, and the result is stored under type.Name. The names typed beside each constructor are a second copy of the type names, and keeping them invites mistakes. One has already crept in, since StiDifExportSettings is listed twice and the later object silently replaces the earlier one. An array of StiExportSettings holds the same information without the strings. It also makes the cast in the loop unnecessary, because every element that goes through that cast today must already derive from StiExportSettings.

Take the DIF case through both versions. At present the initializer has 29 entries, builds two StiDifExportSettings objects and ends with 28 keys, so the JSON has one DIF entry. With the array there are 28 constructors, one DIF object and again one DIF entry. The text for that format holds the same names and values; what goes away is the wasted object and the misleading line. I group a few constructors per line, as position in the array no longer affects anything a reader of the JSON can see.

Now the order itself. Today the entry for StiPdfExportSettings may come before or after the one for StiCsvExportSettings, depending on their hash codes in that process. With ordinal sorting the text always starts with SaveDocument, because its second letter, a, sorts ahead of the t in Sti. StiBmpExportSettings follows, then StiCsvExportSettings, and the PDF entry comes well after them. One result may look odd at first: StiExcel2007ExportSettings precedes StiExcelExportSettings, since the digit 2 has a lower character value than the letter E. That is correct for ordinal order and is worth knowing before someone takes it for a bug.

The content should not move. The property copy still assigns through the indexer, so a repeated property name would overwrite just as it does now and would not throw. Null values are still stored and still written, as SortedDictionary accepts null values and only refuses null keys, which neither a property name nor a type name can be. The SaveDocument value becomes an empty Dictionary in place of an empty Hashtable, and both serialize to an empty object. Sorting it would be pointless with nothing inside. If some property ever held an unordered collection as its own value, its inner order would remain its own affair; I expect these settings to be mostly simple values, but that is worth a check.

The web client class takes this method's result as a string, and the signature does not change, so that call compiles and receives the same JSON object as before. A consumer that parses the JSON and looks up names cannot notice the difference. Only something that relied on the raw text would, and it has no stable text to rely on today. The comments also need attention: the remark about unspecified enumeration order becomes false, and so does the one saying the type name matches the keys above.

A test should parse the result and assert that the top-level names are in ordinal order, that there are 29 of them counting SaveDocument, and that the DIF entry is present. It should check the same ordering inside at least one format entry, and that SaveDocument is an empty object. Comparing two calls in one process is too weak on its own, because hash codes do not change within a process and the present code would probably pass it. The explicit ordering assertion is the one that pins the behaviour down.

@@ -3,9 +3,11 @@
  * created, and its public properties are read by reflection into a table keyed by property name.
  * Each table is stored under the settings type's name. Page ranges, encodings and image formats
  * are turned into strings, two properties are left out, and an empty SaveDocument entry is added
- * before serializing with enums written as names.
+ * before serializing with enums written as names. The top-level entries and the properties inside
+ * each format are written in ordinal name order, so their order does not vary between runs.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -23,48 +25,29 @@
         {
             // Every value is a freshly constructed settings object, so the output reflects each
             // class's constructor defaults.
-            var hashtable = new Hashtable
+            var defaultSettings = new StiExportSettings[]
             {
-                ["StiPdfExportSettings"] = new StiPdfExportSettings(),
-                ["StiPpt2007ExportSettings"] = new StiPpt2007ExportSettings(),
-                ["StiXpsExportSettings"] = new StiXpsExportSettings(),
-                ["StiHtmlExportSettings"] = new StiHtmlExportSettings(),
-                ["StiHtml5ExportSettings"] = new StiHtml5ExportSettings(),
-                ["StiTxtExportSettings"] = new StiTxtExportSettings(),
-                ["StiRtfExportSettings"] = new StiRtfExportSettings(),
-                ["StiWord2007ExportSettings"] = new StiWord2007ExportSettings(),
-                ["StiMhtExportSettings"] = new StiMhtExportSettings(),
-                ["StiOdtExportSettings"] = new StiOdtExportSettings(),
-                ["StiExcelExportSettings"] = new StiExcelExportSettings(),
-                ["StiExcelXmlExportSettings"] = new StiExcelXmlExportSettings(),
-                ["StiExcel2007ExportSettings"] = new StiExcel2007ExportSettings(),
-                ["StiOdsExportSettings"] = new StiOdsExportSettings(),
-                ["StiBmpExportSettings"] = new StiBmpExportSettings(),
-                ["StiGifExportSettings"] = new StiGifExportSettings(),
-                ["StiJpegExportSettings"] = new StiJpegExportSettings(),
-                ["StiPcxExportSettings"] = new StiPcxExportSettings(),
-                ["StiPngExportSettings"] = new StiPngExportSettings(),
-                ["StiTiffExportSettings"] = new StiTiffExportSettings(),
-                ["StiSvgExportSettings"] = new StiSvgExportSettings(),
-                ["StiSvgzExportSettings"] = new StiSvgzExportSettings(),
-                ["StiEmfExportSettings"] = new StiEmfExportSettings(),
-                ["StiCsvExportSettings"] = new StiCsvExportSettings(),
-                ["StiDbfExportSettings"] = new StiDbfExportSettings(),
-                ["StiDifExportSettings"] = new StiDifExportSettings(),
-                ["StiSylkExportSettings"] = new StiSylkExportSettings(),
-                ["StiXmlExportSettings"] = new StiXmlExportSettings(),
-                ["StiDifExportSettings"] = new StiDifExportSettings()
+                new StiPdfExportSettings(), new StiPpt2007ExportSettings(), new StiXpsExportSettings(),
+                new StiHtmlExportSettings(), new StiHtml5ExportSettings(), new StiTxtExportSettings(),
+                new StiRtfExportSettings(), new StiWord2007ExportSettings(), new StiMhtExportSettings(), new StiOdtExportSettings(),
+                new StiExcelExportSettings(), new StiExcelXmlExportSettings(),
+                new StiExcel2007ExportSettings(), new StiOdsExportSettings(),
+                new StiBmpExportSettings(), new StiGifExportSettings(), new StiJpegExportSettings(),
+                new StiPcxExportSettings(), new StiPngExportSettings(), new StiTiffExportSettings(),
+                new StiSvgExportSettings(), new StiSvgzExportSettings(), new StiEmfExportSettings(),
+                new StiCsvExportSettings(), new StiDbfExportSettings(), new StiDifExportSettings(),
+                new StiSylkExportSettings(), new StiXmlExportSettings()
             };
-            var resultSettings = new Hashtable();
-            // Hashtable enumeration order is unspecified, so the order of formats in the JSON is
-            // not fixed.
-            foreach (DictionaryEntry settings in hashtable)
+            // The serializer writes entries in enumeration order, so sorted tables fix the order of
+            // the JSON. Ordinal comparison keeps it independent of the current culture.
+            var resultSettings = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            foreach (var currentSettings in defaultSettings)
             {
-                var currentSettings = (StiExportSettings)settings.Value;
-                var settingsHashtable = new Hashtable();
+                var settingsProperties = new SortedDictionary<string, object>(StringComparer.Ordinal);
                 var type = currentSettings.GetType();
                 // GetProperties with no arguments returns all public instance and static
-                // properties, inherited ones included.
+                // properties, inherited ones included. Their order is not guaranteed, so the
+                // table has to sort them.
                 foreach (PropertyInfo property in type.GetProperties())
                 {
                     // Only these two names are skipped; every other public property is copied,
@@ -88,15 +71,14 @@
                         // ImageFormat.ToString yields the format's name for the built-in formats.
                         if (value is ImageFormat)
                             value = ((ImageFormat)value).ToString();
-                        settingsHashtable[property.Name] = value;
+                        settingsProperties[property.Name] = value;
                     }
                 }
-                // The runtime type name is the key, which matches the type names used as keys
-                // above.
-                resultSettings[type.Name] = settingsHashtable;
+                // The runtime type name is the key, so the list above needs no names of its own.
+                resultSettings[type.Name] = settingsProperties;
             }
 
-            var files = new Hashtable();
+            var files = new Dictionary<string, object>();
             // SaveDocument appears in the output as an empty JSON object next to the format
             // entries.
             resultSettings["SaveDocument"] = files;
